Once a player turns the localization prompt off, opening the language mods browser never shows it again, and a prompt that was merely closed stays away until the next open. Players who later want it have no way back from the browser. Let them bring the prompt back on request through an on-screen control offered only while the prompt is hidden. Their saved preference must not change, and scenes without such a control must keep working.

Today the prompt panel has exactly one route to becoming visible: OnOpen, which activates it when the integer under SHOW_LOCALIZATION_PROMPT_KEY equals 1. CloseLocalizationPanel deactivates it, and nothing in between can reverse that. With a stored 0 every open hides the panel, so a player who opted out once and later wants to write a language mod has lost the prompt for good. OpenLocalizationPage is probably triggered from a button on that same panel, which would make the guide disappear along with it, though the scene has to be checked for that.

What I want is a public method that a UI button can call, plus an optional reference to that button so it appears only when it is useful. The obvious shortcut is to have the button write 1 to the preference through SetShowLocalizationKey and reopen the browser. I reject that because it overturns a choice the player made deliberately and also reloads the workshop list for no reason. Asking to see the prompt once is different from asking to see it every time, so the new method neither reads nor writes the flag.

The panel and the button are opposites, so I put both behind one private helper taking a visibility value, and send the open handler, the close handler and the new method through it. Setting the button separately in three places would make it easy for one of them to drift. The button reference has to tolerate being empty: existing scenes have nothing assigned to it, and the program also constructs this component through Scene.Add, which probably fills in only the fields it knows. With no button, the helper does just what the two SetActive calls do now.

Take a stored value of 0. Under the present lines an open calls SetActive(false) on the panel and that is the end of it. Under the new lines the panel is still inactive, but the button is active; pressing it activates the panel and hides the button, the stored value remains 0, and the next open hides the panel again. With a stored 1, an open shows the panel as before and the button is inactive; the close signal then hides the panel and brings the button up, so a prompt closed too early can be recovered without reopening the browser.

The header comment says the close signal only hides the panel, which stops being the full story, so it needs rewording. The button should live inside the browser's own hierarchy, since a close signal activates it regardless of whether the browser is on screen. A test should pin down that panel and button are never active together after open, close and reopen, that reopening leaves the preference at 0, and that all three paths work with no button assigned.

@@ -2,8 +2,9 @@
  * Opens a Steam Workshop browser filtered to language-mod tags when the open signal arrives. It
  * also shows or hides a localization prompt panel according to a flag kept in PlayerPrefs. Awake
  * registers both signal listeners and seeds the flag to 1 if it was never stored, so the first
- * open shows the prompt. SetShowLocalizationKey writes the flag, while the close signal only hides
- * the panel and leaves the flag unchanged.
+ * open shows the prompt. SetShowLocalizationKey writes the flag, while closing the panel by signal
+ * or bringing it back with ReopenLocalizationPrompt leaves the flag unchanged. An optional reopen
+ * button is shown whenever the panel is hidden.
  */
 namespace Game {
     using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         [SerializeField] private SteamWorkshopUIBrowse steamWorkshopBrowse;
         [SerializeField] private GameObject localizationPromptPanel;
+
+        /// <summary>
+        /// Optional. Should be placed inside the browser and call ReopenLocalizationPrompt on click.
+        /// </summary>
+        [SerializeField] private GameObject reopenPromptButton;
 
         private const string SHOW_LOCALIZATION_PROMPT_KEY = "VelbeNix.Academia.ShowLocalizationPrompt";
 
@@ -40,7 +46,7 @@
         }
 
         private void CloseLocalizationPanel(ISignalParameters parameters) {
-            localizationPromptPanel.SetActive(false);
+            SetLocalizationPanelVisible(false);
         }
 
         private void OnOpen(ISignalParameters parameters) {
@@ -48,7 +54,27 @@
             steamWorkshopBrowse.ReloadItems();
             // The panel is shown while the stored flag is 1, the seeded default, until the player
             // turns it off.
-            localizationPromptPanel.SetActive(PlayerPrefs.GetInt(SHOW_LOCALIZATION_PROMPT_KEY) == 1);
+            SetLocalizationPanelVisible(PlayerPrefs.GetInt(SHOW_LOCALIZATION_PROMPT_KEY) == 1);
+        }
+
+        /// <summary>
+        /// Shows the prompt again at the player's request. The stored flag is left alone, so a
+        /// player who turned the prompt off still does not get it on the next open.
+        /// </summary>
+        public void ReopenLocalizationPrompt() {
+            SetLocalizationPanelVisible(true);
+        }
+
+        /// <summary>
+        /// Keeps the panel and the reopen button opposite to each other.
+        /// </summary>
+        private void SetLocalizationPanelVisible(bool visible) {
+            localizationPromptPanel.SetActive(visible);
+
+            // Scenes without a reopen button are valid.
+            if (reopenPromptButton != null) {
+                reopenPromptButton.SetActive(!visible);
+            }
         }
 
         public void OpenLocalizationPage() {
